In the rewarded employee list every reward looks alike, so someone scrolling through has to read each date and compare it with today to find who holds the title now. Rewards for the running month, or the running year for yearly rewards, should say so in Mongolian after their period. All other rewards should read exactly as they do today.

The period line in each row is built from RewardedDate alone. When RewardType equals "EmployeeOfMonth" the row prints year and month, and every other value, null included, prints only the year. Nothing there looks at today's date, so the present employee of the month gets the same kind of line as one from years ago. The reader of such a list probably wants the current holder first, and the row already has all it needs to point that person out.

I want to add a short remark after the period, " (энэ сар)" for a monthly reward and " (энэ жил)" for a yearly one. Bold type or a colour would also work, but GetView reuses row views, so a style set on one row would have to be undone on the next, and undoing it means knowing what style the layout gave the text. The text is assigned afresh on every call in both branches, so a remark inside it cannot leak into a recycled row. Moving current rewards to the top is another choice, but that would change the order the caller passes in, which nobody asks for.

The two branches need different tests. A monthly reward is current only when both year and month match, since comparing the month alone would mark March of last year during this March. A yearly reward needs only the year. I put this into one small static helper that takes the item, the date to compare against and whether the reward is monthly. The existing RewardType comparison stays the only place that decides which kind a reward is, so an unknown or null type follows the yearly rule, in step with the year-only text it already gets.

Say today is 15 March 2024. A monthly reward dated in March 2024 now shows "Огноо: 2024 оны 3 сар" and will show "Огноо: 2024 оны 3 сар (энэ сар)". One dated March 2023 shows "Огноо: 2023 оны 3 сар" before and after. A reward of any other type dated in 2024 goes from "Он: 2024" to "Он: 2024 (энэ жил)", while one from 2022 keeps "Он: 2022". Future dates get no remark unless they fall in the running month or year.

Today comes from the device clock, read each time a row is bound, so a list left open over the end of a month catches up only as rows are bound again. That seems acceptable for a screen like this. RewardedEmployeeListActivity creates the adapter from itself and its list, and that call needs no change. A test should pin down the same month in the same year, the same month in another year, another month of the same year, and a non-monthly type in the current and in a past year. The longer line should also be checked on a narrow screen, because whether it wraps depends on the row layout.

@@ -60,21 +60,43 @@
 			txtDepartment.Text = item.DepartmentName;
 			txtPositionName.Text = item.PositionName;
 
+			System.DateTime today = System.DateTime.Today;
+
 			// The comparison is exact and case-sensitive, so any other RewardType value, including
 			// null, takes the year-only branch.
 			if (item.RewardType == "EmployeeOfMonth")
 			{
 				// The month is an integer, so it prints without a leading zero; for example, month
 				// 3 shows as 3.
-				txtDescription.Text = $"Огноо: {item.RewardedDate.Year} оны {item.RewardedDate.Month} сар";
+				string mark = GetCurrentPeriodMark(item, today, true);
+				txtDescription.Text = $"Огноо: {item.RewardedDate.Year} оны {item.RewardedDate.Month} сар{mark}";
 			}
 			else
 			{
-				txtDescription.Text = $"Он: {item.RewardedDate.Year}";
+				string mark = GetCurrentPeriodMark(item, today, false);
+				txtDescription.Text = $"Он: {item.RewardedDate.Year}{mark}";
 			}
 			
 			return view;
 		}
+
+        // Returns the remark that follows the period of a reward belonging to the running month or
+        // year, or an empty string for any other period.
+        private static string GetCurrentPeriodMark(RewardedEmployeeModel item, System.DateTime today, bool isMonthly)
+        {
+            if (item.RewardedDate.Year != today.Year)
+            {
+                return string.Empty;
+            }
+
+            if (!isMonthly)
+            {
+                return " (энэ жил)";
+            }
+
+            // The year already matches here, so the same month of an earlier year is not marked.
+            return item.RewardedDate.Month == today.Month ? " (энэ сар)" : string.Empty;
+        }
 
         public override int Count
         {
